Searching the WeChat chat list treats everything typed as one unbroken piece of text. Someone who remembers two words from a conversation, but not that they sat next to each other, gets no result even though both words are in the chat. Typing words separated by spaces should find the chats that contain every one of them, in any order, and each word may come from a different message, the chat name or a date. This should hold both while typing and when switching filters. Searches for a single word must return what they return today.

There are two searches over the chats here, and both take the key as a single string. The one that scans loaded messages asks whether DisplayName, or any one message field, contains the whole searchKey. The text-search variant passes the whole searchKey to GetChatIdsBySearchKey, adds the ids of chats whose DisplayName contains it, and finally compares it with the ToStr text of LastMsgTime. In neither does a space mean anything except a character that must appear literally at that position.

That is what makes a half-remembered conversation hard to find. Take a chat named "Trip" with two messages, "Invoice attached" and "due in March", and the key "march invoice". Under the present lines the scanning query lowers the key and looks for "march invoice" in each field; no field holds that run of characters, so the chat is left out. Reversing the words does not help either, because the two words sit in different messages. The user has to guess one exact fragment, although the list being filtered is a list of chats and both words plainly belong to this one.

I want the key to be split at whitespace and a chat to be kept only when every resulting term is found in it. For the same chat, "march invoice" becomes "march" and "invoice"; the first is found in the second message, the second in the first message, and the chat stays. With "march hotel" the second term is found nowhere in those texts, so unless a date or media path happens to contain it, the chat is dropped. Requiring all terms rather than any of them matters: with any, each extra word would widen the list, which is the opposite of what someone adding a word expects.

The terms are matched per chat, not per message. Demanding that all of them occur in one message would be stricter, but it would lose exactly the case above, and it would stop a contact name from being combined with a word from the conversation. "trip invoice" should find the chat by its name plus one message. The existing conditions already mix the chat's name with its messages, so applying that same set of conditions once per term is the natural extension.

In the scanning query this means wrapping the existing clauses in an All over the terms and leaving their order and case rules alone. The clause that parses data_time compares with the text in its original case, and it should go on doing so with the term. For a key such as "invoice" the split gives one term equal to the key, so every clause sees the same string as before and the result is the same.

The text-search variant needs more care, because it currently merges the name matches into one id list. With several terms a merged list would forget which term each id came from, and a chat matching only one of them would pass. So I keep one lookup result per term next to the term itself, and test the id, the display name and the LastMsgTime text for each term inside the query. The name test moves there from the separate list that is built today, which also means nothing has to be appended to the list the helper returns.

The lookups have to be materialised before the query is built. That query is deferred, and a lazily evaluated sequence of lookups could go to the database again for each chat examined. With ToList there is one lookup per term per search. The present code skips filtering when the id list is null, and I keep that: if any lookup comes back null, the result stays empty.

Keys with odd spacing need a decision. "invoice " with a trailing space is searched literally today and misses a message that ends in "invoice"; after the split it behaves like "invoice", which I consider part of the wanted behaviour. Runs of spaces must not yield empty terms, since an empty string is contained in everything. A key made only of whitespace has no terms at all, and All over nothing would keep every chat, so in that case the key is used whole, as it is now.

A phrase such as "new york" will now also keep a chat where the two words stand apart. Chats that match the full phrase still match, because any text containing the phrase contains each word; for the database lookup this holds as long as it is a plain substring search, which it probably is but should be confirmed. SearchContentView runs TextChangeFilterCommand with the selected filter, and that call needs no change.

A test should pin down the two-message chat with the words in both orders, a name combined with a message word, a second word that matches nothing, a single word giving the same chats as before, and a whitespace-only key. Each case is worth running through both searches, since they use different sources and should agree on how terms combine.

@@ -181,6 +181,10 @@
         public List<ChatListVM> AccountFileterList { get; set; } = new List<ChatListVM>();
 
         private string _searchKey = String.Empty;
+        /// <summary>
+        /// Text typed by the user. Whitespace separates terms, and a chat is listed only when
+        /// every term is found in it.
+        /// </summary>
         public string SearchKey
         {
             get
@@ -388,20 +392,22 @@
                 }
                 else
                 {
-                    // A chat matches when its DisplayName contains the key case-insensitively, or
+                    // A chat must match every term of the key, each possibly in another message. A
+                    // term matches when DisplayName contains it case-insensitively, or
                     // when any message's date, contact name, media path, subtitle, text or title
-                    // contains the lower-cased key. The last clause parses data_time with the
-                    // invariant culture, formats it with ToStr and compares it with the key in its
+                    // contains the lower-cased term. The last clause parses data_time with the
+                    // invariant culture, formats it with ToStr and compares it with the term in its
                     // original case.
-                    var datas = SelectedChatListVM.FilterItems.Where(x => x.DisplayName.ToLower().Contains(searchKey.ToLower()) ||
-                                                                          x.Data.messages.Any(y=>y.data_time.Contains(searchKey.ToLower())) || 
-                                                                          x.Data.messages.Any(y => y.contact_name.ToLower().Contains(searchKey.ToLower())) ||
-                                                                          x.Data.messages.Any(y => y.data_time.ToLower().Contains(searchKey.ToLower())) ||
-                                                                          x.Data.messages.Any(y => y.media_backup.ToLower().Contains(searchKey.ToLower())) ||
-                                                                          x.Data.messages.Any(y => y.sub_title.ToLower().Contains(searchKey.ToLower())) ||
-                                                                          x.Data.messages.Any(y => y.text.ToLower().Contains(searchKey.ToLower())) ||
-                                                                          x.Data.messages.Any(y => y.title.ToLower().Contains(searchKey.ToLower())) ||
-                                                                          x.Data.messages.Any(y => Convert.ToDateTime(y.data_time, System.Globalization.DateTimeFormatInfo.InvariantInfo).ToStr().Contains(searchKey)));
+                    string[] terms = SplitSearchKey(searchKey);
+                    var datas = SelectedChatListVM.FilterItems.Where(x => terms.All(term => x.DisplayName.ToLower().Contains(term.ToLower()) ||
+                                                                          x.Data.messages.Any(y => y.data_time.Contains(term.ToLower())) ||
+                                                                          x.Data.messages.Any(y => y.contact_name.ToLower().Contains(term.ToLower())) ||
+                                                                          x.Data.messages.Any(y => y.data_time.ToLower().Contains(term.ToLower())) ||
+                                                                          x.Data.messages.Any(y => y.media_backup.ToLower().Contains(term.ToLower())) ||
+                                                                          x.Data.messages.Any(y => y.sub_title.ToLower().Contains(term.ToLower())) ||
+                                                                          x.Data.messages.Any(y => y.text.ToLower().Contains(term.ToLower())) ||
+                                                                          x.Data.messages.Any(y => y.title.ToLower().Contains(term.ToLower())) ||
+                                                                          x.Data.messages.Any(y => Convert.ToDateTime(y.data_time, System.Globalization.DateTimeFormatInfo.InvariantInfo).ToStr().Contains(term))));
 
                     if (filter.Equals("0"))
                     {
@@ -490,7 +496,7 @@
         }
 
         /// <summary>
-        /// Text-search variant, also serialized by the Synchronized attribute. A non-empty key
+        /// Text-search variant, also serialized by the Synchronized attribute. Each search term
         /// looks up matching chat ids in the SQLite message store through SqliteDBHelper instead of
         /// scanning loaded messages. This variant does not update the filter badge counts. With the
         /// show-all filter and an empty key, Items is assigned directly instead of through the
@@ -536,24 +542,24 @@
             {
 
                 //处理联系人和聊天记录表 高级搜索
-                var chatids = Helper.SqliteDBHelper.Instance.GetChatIdsBySearchKey(searchKey, typeof(WeChatMessageModel));
-                // Chats whose display name contains the key, ignoring case, are added to the chat
-                // ids returned by the SQLite search. A duplicated id changes nothing because
-                // matching below uses Contains.
-                var tempChatIdsCN = SelectedChatListVM.FilterItems.Where(x => x.DisplayName.ToLower().Contains(searchKey.ToLower())).Select(x => x.ChatId).ToList();
-
-                if (tempChatIdsCN?.Count > 0)//匹配中文
-                {
-                    chatids.AddRange(tempChatIdsCN);
-                }
+                // Each term gets its own SQLite lookup. ToList runs the lookups once, here, so the
+                // deferred query below does not repeat them.
+                var lookups = SplitSearchKey(searchKey).Select(term => new
+                {
+                    Term = term,
+                    ChatIds = Helper.SqliteDBHelper.Instance.GetChatIdsBySearchKey(term, typeof(WeChatMessageModel))
+                }).ToList();
 
                 // LastMsgTime is compared even when no chat id matched. With no match at all,
                 // count stays 0 and the no-result view is shown.
-                if (chatids != null)
-                {
-                    // A chat is kept when its id is in the combined list or when the ToStr text of
-                    // its LastMsgTime contains the key; that date comparison is case-sensitive.
-                    var datas = SelectedChatListVM.FilterItems.Where(x => chatids.Contains(x.ChatId) || x.LastMsgTime.ToStr().Contains(searchKey));
+                if (lookups.All(l => l.ChatIds != null))
+                {
+                    // A chat is kept when, for every term, the lookup returned its id, its display
+                    // name contains the term ignoring case, or the ToStr text of its LastMsgTime
+                    // contains the term; that date comparison is case-sensitive.
+                    var datas = SelectedChatListVM.FilterItems.Where(x => lookups.All(l => l.ChatIds.Contains(x.ChatId) ||
+                                                                          x.DisplayName.ToLower().Contains(l.Term.ToLower()) ||
+                                                                          x.LastMsgTime.ToStr().Contains(l.Term)));
 
                     if (filter.Equals("0"))
                     {
@@ -802,6 +808,16 @@
         #region 方法
 
         /// <summary>
+        /// Splits the search key into terms at any whitespace. A key of whitespace only has no
+        /// terms and is returned whole, because an empty result would match every chat.
+        /// </summary>
+        private static string[] SplitSearchKey(string searchKey)
+        {
+            string[] terms = searchKey.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            return terms.Length > 0 ? terms : new string[] { searchKey };
+        }
+
+        /// <summary>
         /// 初始化过滤列表（已删除、未删除、全部）
         /// </summary>
         private void InitFilterList()
